The link message box always wraps its message at 500 pixels, and a caller has no way to change that. Messages made of long lines, such as lists shown in a fixed-width font, get broken mid-line even on a wide screen, which makes them hard to read. Callers should be able to choose the widest message they accept, in pixels, through a MaximumMessageWidth property, and the dialog should refit itself when it is set. Zero or negative widths should be rejected with an ArgumentOutOfRangeException. Dialogs that do not set it must keep wrapping at 500.

The width of the message is decided in one statement at the start of the sizing code: widthMessage is the smaller of label1.PreferredWidth and the literal 500. That value is then handed to TextRenderer.MeasureText with the WordBreak flag, so it is both the ceiling on the text's width and the point at which lines fold. Because the number is a literal inside the method, nothing outside can influence it. A caller who knows that the message consists of long lines can only accept the folding.

This matters because the form is used with more than short prose. One caller, the multiple database backup, switches the message font to Courier New at 9.25 points and asks a yes/no question. A fixed-width font is usually picked so that columns line up, and a fold at 500 pixels destroys exactly that. Raising the literal for everybody would be the smallest fix, but it would also stretch every ordinary long message into a wide, shallow dialog, so the limit should be a per-dialog choice with 500 as the starting point.

I want this to be a property on the form, in line with how the message and its font are already configured. The header comment says that setting Message, MessageFont or MessageBoxButtons re-runs ResizeDialog, and a width limit belongs in that group: it changes the measurement, so its setter should store the value and call ResizeDialog as well. That way a caller may set it after the message and still get a refitted label. The alternative of passing the limit to the constructor would force a decision at creation time and fit poorly with a form that is set up property by property.

Some values make the effect clear. Take a message whose preferred width is 720 pixels. Today widthMessage is Math.Min(720, 500), which is 500, and the text is measured and folded inside 500 pixels. With the limit set to 800 it becomes Math.Min(720, 800), which is 720, so the measuring width equals the label's own preferred width and there should be no extra folding. With the limit left alone it is still 500. A message that prefers 225 pixels gets 225 in all of these cases, since the limit is only a ceiling and never widens a short text.

Zero and negative limits need a decision, because they would flow straight into the measuring size and leave a label without usable width. No sensible caller means that, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous limit stays in force. I do not impose a larger minimum. A limit narrower than the longest word will probably look bad, but that is a visible result of the caller's own number. Very large limits are harmless in the calculation, as the preferred width then wins.

Narrowing is less symmetrical than widening. The label follows the new limit at once, but the form may hold on to the width of an earlier, wider layout, probably because the docked button strip counts toward the dialog width. I would rather state this in the property's documentation, with the advice to choose a narrow limit before the message and the buttons, than alter how the form computes its width, since that would affect dialogs which never touch the new setting.

Two comments stop being true and have to move along. The header's list of setters that trigger ResizeDialog needs the new one, and the remark that long messages wrap at no more than 500 pixels has to speak of the configurable limit. The default lives in a constant, so that the field's starting value and the DefaultValue attribute cannot drift apart; the attribute also keeps the forms designer from writing the property out when it is still 500.

A test should pin down the unchanged case first: a long message with no limit set gives a LabelWidth of at most 500. It should then set a limit of 800 after that message and see the label grow past 500 without exceeding 800, check that a short message keeps its width under both limits, and confirm that 0 and -1 throw while the property still returns its former value.

@@ -1,7 +1,8 @@
 /*
  * Shows a message box with a configurable icon, button set and alert beep, plus a link label
- * placed under the message text. Setting Message, MessageFont or MessageBoxButtons re-runs
- * ResizeDialog. ResizeDialog sizes the label and the form from the text, the icon area and the
+ * placed under the message text. Setting Message, MessageFont, MessageBoxButtons or
+ * MaximumMessageWidth re-runs ResizeDialog, which wraps the text at MaximumMessageWidth.
+ * ResizeDialog sizes the label and the form from the text, the icon area and the
  * current button strip, then moves the link just below the label. MessageBoxIcon only picks the
  * icon image; OnLoad then sizes the icon area, plays the beep and focuses a default button, and
  * OnPaint draws the icon straight onto the form. Each button handler stores its DialogResult and
@@ -52,6 +53,16 @@
         private MessageBoxButtons _MessageBoxButtons;
 
         /// <summary>
+        /// The message width limit, in pixels, used until a caller chooses another one.
+        /// </summary>
+        private const int DefaultMaximumMessageWidth = 500;
+
+        /// <summary>
+        /// The _ maximum message width.
+        /// </summary>
+        private int _MaximumMessageWidth = DefaultMaximumMessageWidth;
+
+        /// <summary>
         /// The components.
         /// </summary>
         private IContainer components;
@@ -110,6 +121,30 @@
             set
             {
                 label1.Font = value;
+                ResizeDialog();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the widest the message may get, in pixels, before it wraps. Shorter
+        /// messages keep their own width. When narrowing, set this before the message and the
+        /// buttons, since the dialog may keep the width of an earlier, wider layout.
+        /// </summary>
+        [DefaultValue(DefaultMaximumMessageWidth)]
+        public int MaximumMessageWidth
+        {
+            get
+            {
+                return _MaximumMessageWidth;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum message width must be greater than zero.");
+                }
+
+                _MaximumMessageWidth = value;
                 ResizeDialog();
             }
         }
@@ -652,13 +687,13 @@
         protected virtual void ResizeDialog()
         {
             // Figure out the width
-            int widthMessage = Math.Min(label1.PreferredWidth, 500);
+            int widthMessage = Math.Min(label1.PreferredWidth, _MaximumMessageWidth);
 
             // Find text height
             int heightMessage = label1.PreferredHeight;
             // The text is measured with word wrap inside the capped width and a 10000-pixel height
-            // limit. Long messages therefore wrap at no more than 500 pixels wide and grow
-            // downward.
+            // limit. Long messages therefore wrap at no more than MaximumMessageWidth pixels wide
+            // (500 unless a caller changes it) and grow downward.
             Size s = System.Windows.Forms.TextRenderer.MeasureText(label1.Text, label1.Font, new System.Drawing.Size(widthMessage, 10000), TextFormatFlags.WordBreak);
             // s.Height is an integer, so adding 0.5 and rounding away from zero always adds one
             // pixel; for example, 45 becomes 46. The label's own preferred height is the lower
